Tests that need one value from the phone database, such as a count or a single column of one row, have to take the whole DataTable and index into its first row. When no row comes back, that indexing throws instead of giving a clear "nothing" result. The base class should offer a single-value read that returns null for no row or a NULL.

The base class gives tests two ways to reach the phone database. Phone runs a query with named parameters and returns the whole DataTable. PhoneExec runs a statement and returns nothing. Tests often check one thing after a sync, for example whether a row survived a DELETE or what a column now holds. For that they have to write (await Phone(...)).Rows[0][0]. If the query matches no row, Rows[0] throws an IndexOutOfRangeException, so the test fails on the indexing rather than on its assertion. A NULL column also comes back as DBNull.Value, and Assert.Null does not treat that as null.

I want a third helper beside the other two that returns the first column of the first row. It should return null when there are no rows and turn DBNull into null. It will call Phone itself, so parameter binding and the Data lifetime stay in one place. I considered pulling the shared "new Data plus AddParameter loop" into a factory used by all three helpers. But Phone already does that work and returns a plain DataTable, so reusing it is simpler and leaves the two existing methods untouched. Phone and PhoneExec keep their signatures, so the session-rule and server tests compile and behave as before.

Edge cases: a query with no rows gives null, and a NULL cell gives null. An aggregate like COUNT(*) always yields one row, so it gives the number. That number is probably a long from SQLite, so callers should compare with Convert or a long literal. Extra columns or rows are ignored on purpose; a test that cares about them should use Phone. The class summary only mentions SignInAndFullSync, so I extend it to say which helper to use for a table, a statement and a single value.

Take "SELECT agen_id FROM agenda WHERE agen_id=@id" with ("@id", 2) after PhoneExec deletes that row. Today, indexing Rows[0] on the result throws. With the new helper the call gives null, and Assert.Null passes. For "SELECT COUNT(*) FROM agenda" the new helper returns the count boxed as an object instead of a one-cell table.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The server stand-in in-process on 127.0.0.1 and a phone data folder, both temporary; SignInAndFullSync
     /// signs the seed account in and unpacks the tenant database, as the app's first sync does.
+    /// Phone, PhoneExec and PhoneScalar then query the phone database for a table, a statement or a single value.
     /// </summary>
     public abstract class SignedInPhone : IDisposable
     {
@@ -58,6 +59,16 @@
             }
         }
 
+        /// <summary>First column of the first row; null when the query returns no rows or the value is NULL.</summary>
+        protected static async Task<object> PhoneScalar(string sql, params (string, object)[] ps)
+        {
+            var table = await Phone(sql, ps);
+            if (table.Rows.Count == 0)
+                return null;
+            var value = table.Rows[0][0];
+            return value is DBNull ? null : value;
+        }
+
         protected static async Task PhoneExec(string sql, params (string, object)[] ps)
         {
             using (var data = new Data { Sql = sql })
